The morning-fog roll is meant to happen once per morning, but a fresh roll only comes when the update sees the clock before dawn. If the player sleeps from evening straight into the morning, that pre-dawn stretch is never seen. The next morning then reuses yesterday's result. A player who always sleeps across dawn gets the same answer every day: fog every morning or never again. The same happens if the fog is switched off overnight. Each new day should get its own roll however the night was passed.

Right now `LateUpdate` reads `Sky.Hour` and `Sky.SunriseHour`, works out `dawn` and `end`, and clears `_rolled` only on the line `if (_hour < dawn) { _rolled = false; Clear(); return; }`. The next update inside the window sees `_rolled` false, draws `Random.value` against `Plugin.FoggyMorningChance.Value`, and keeps that `_foggy` until `_rolled` is cleared again. So a new roll depends on an update landing in the gap between midnight and dawn. An update in the evening does not count, because an evening hour is not `< dawn`.

That gap is easy to miss. Take sunrise at 6, which gives dawn 4.5 and end 8.5. Yesterday rolled foggy at 4.5. The player goes to bed at 23: that update hits `_hour >= end`, clears the visuals and leaves `_rolled` true. They wake at 7.0, which is past dawn, so `_rolled` is still true and no roll happens. `_foggy` is still true, so the fog builds again. Had yesterday rolled clear, every later morning slept into would stay clear. The same thing happens when the fog setting is off overnight: the early `return` on `!Plugin.MorningFog.Value` comes before the clock is even read.

There is no day counter here to compare against, but the clock tells me what I need. A gap of less than a day that crosses midnight always leaves the new reading earlier on the clock than the last one. Going 23 → 7 is such a gap, and so is 8 → 7 on the next day. So I plan to keep the last valid reading in a field, `_lastHour`. If the current hour is noticeably below it, the day has turned over and `_rolled` is cleared, whether or not the pre-dawn hours were seen. The old `_hour < dawn` rule stays, because it already handles a night the player watches, so the result is a strict superset of today's resets.

I want this in a small private method next to `LateUpdate`. It takes the hour and dawn, decides whether `_rolled` should be cleared, and then records the hour. The `if (_hour < dawn)` line then only clears and returns. The other option I considered was to widen the reset window, for example to treat every hour after `end` as "before the next dawn". That would change `Status`: in the afternoon it would report "Waiting for dawn" instead of "Burnt off" or "Not a foggy morning". It still would not catch a sleep from 8 to 7. Watching the clock run backwards catches both cases and leaves the afternoon status alone.

There is one edge case to guard against. A reading a hair lower than the last one, from rounding or a tiny correction, must not count as a new day, or a foggy morning could be re-rolled halfway through and vanish. So the test is `hour < _lastHour - 0.1f`, which means six minutes of slack. The real wrap at midnight, 23.99 → 0.01, is far bigger than that. A console command that sets the time back by more than six minutes gets a new roll, which seems right. `_lastHour` starts as `float.NaN` and the comparison is skipped while it is NaN. It is only written after the NaN check on `_hour`, so a missing time of day never poisons it.

The one case still not covered is a gap of a full day or more that ends later on the clock than it began. An example is fog switched off at 5 and back on at 7 the next day. Without a day count that looks the same as two hours passing. A full day unobserved is much rarer than a normal night's sleep, so I accept it. `Shutdown` already clears `_rolled` and `_foggy`, and it should also reset `_lastHour` to NaN. A later session's clock has nothing to do with the last one, and a stale reading could otherwise trigger a needless reset on the first frame.

Nothing visible to callers changes apart from the roll itself. `LateUpdate(float)`, `Shutdown` and `Status` keep their signatures, and `Status` keeps the same texts and order of checks. In the example above, the update at 23 still clears and `Status` still says "Burnt off". At 7 the roll now runs and logs its "Morning fog:" line once more. A test should set the chance to 1 and step through one morning. It should then set the chance to 0, jump the clock from 23 straight to 7, and expect `Status` to say "Not a foggy morning". A second test should check that a step back of only a few minutes mid-morning keeps the fog.

@@ -36,6 +36,7 @@
         private bool _rolled, _foggy;
         private float _density;
         private float _hour = float.NaN, _sunrise = 6f;
+        private float _lastHour = float.NaN;  // last clock reading, to notice the day turning over
 
         private float Dawn => _sunrise - DawnLead;
         private float End => _sunrise + HoldAfter + BurnOff;
@@ -48,8 +49,9 @@
             if (float.IsNaN(_hour)) { Clear(); return; }
 
             float dawn = Dawn, end = End;
-            // Night before dawn: the next morning gets a roll of its own.
-            if (_hour < dawn) { _rolled = false; Clear(); return; }
+            // Each morning gets a roll of its own, however the night was passed.
+            NoteClock(_hour, dawn);
+            if (_hour < dawn) { Clear(); return; }
             if (_hour >= end) { Clear(); return; }
             if (!_rolled)
             {
@@ -73,6 +75,17 @@
             if (_root == null) return;
             _root.transform.position = World.ToLocal(_anchor);
             Shade();
+        }
+
+        // A new morning needs a roll of its own. Watching the clock pass the hours before dawn
+        // catches most nights, but a night slept through (or spent with the fog switched off)
+        // jumps from evening straight into the morning; the clock reading earlier than it did
+        // last time shows the day has turned over all the same. A few minutes of slack keep a
+        // tiny step back from re-rolling a morning halfway through.
+        private void NoteClock(float hour, float dawn)
+        {
+            if (hour < dawn || (!float.IsNaN(_lastHour) && hour < _lastHour - 0.1f)) _rolled = false;
+            _lastHour = hour;
         }
 
         // Finds the low ground round the player and fills it with puffs.
@@ -181,6 +194,7 @@
             Clear();
             _rolled = false;
             _foggy = false;
+            _lastHour = float.NaN;
         }
 
         public string Status()
